When an application sets a browser application certificate and passes a stream opened from a file on disk but leaves the file name empty, the request message carries no usable file name, even though the stream knows which file it came from. Callers have to repeat information they have already supplied. In that case the message should carry the name of the file behind the stream, without its directory. A file name the caller does give must be sent unchanged, and a stream with no known file behind it must behave as it does today.

ToReqMessage fills the message in two steps. The parameter table drives CopyValue for the registration, password, file name and signed form, and then the stream is assigned by reference. The two steps never meet: the file name comes only from input.FileName, and the stream is passed on without anyone asking it anything. So a caller who opens a file, sets FileStream and forgets FileName produces a message whose content is complete and whose name is missing, although the name sits in the stream object itself.

This method is the right spot to close the gap, because it is where both the input and the outgoing message are in hand. The table cannot do it. Each row pairs one message parameter with one input parameter by name, and it has no way to say "use this one, or else work it out from another". Teaching CopyValue about fallbacks would put a rule that concerns one request into a helper that other conversions probably share. I also do not want to write the derived name back into the input, since that object belongs to the caller, who may reuse it with a different stream and would then send a stale name. A small step after the stream assignment, writing only to messageOutput, avoids both.

The caller's name has to win. The fallback therefore runs only when input.FileName is null or empty, and the table row for FileName stays, so a supplied name still travels the same path. I test the input rather than messageOutput.FileName, because that states the rule directly and does not depend on what CopyValue does with a null source value, which I expect is to leave the target alone. A name made only of spaces is not empty, so it goes through as the caller wrote it; judging whether a name is sensible is not this method's business.

Not every stream has a file behind it. A MemoryStream or a network stream gives nothing to work from, so the lookup uses an "as" cast to System.IO.FileStream and returns null when that fails, which also covers a null stream. There is one subtler case: a FileStream built from an operating system handle does not know its path, and its Name property returns a placeholder text instead. Sending that text as a file name would be worse than sending none. A FileStream opened by path reports an absolute path, so requiring a rooted path separates the two without comparing against the placeholder's wording.

Only the last part of the path belongs in the message. The directory describes the caller's machine and means nothing to the receiver, so Path.GetFileName strips it. Reading Name does not read from the stream or move its position, so the content that is sent later is unaffected, and the message still holds the caller's own stream object.

Take an input with FileName null and a FileStream opened on C:\work\device.pfx. Today nothing in the method supplies a name, so the message goes out without one; afterwards messageOutput.FileName is "device.pfx". With FileName set to "panel.pfx" and the same stream, the message carries "panel.pfx" both before and after. With FileName null and a MemoryStream, the lookup returns null and the message's file name is left exactly as the table copy leaves it.

Tests should pin down those three cases, plus an empty string behaving like null, a null stream with no name passing through without an exception, and a handle-based FileStream leaving the name unset. It is also worth asserting that input.FileName is unchanged after the call and that the message's FileStream is the same reference as the input's. The comment above the table says the file name is mapped there, which becomes only half true, so it needs rewording, and the method summary should mention the fallback because callers will notice it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using messageReq = DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetBrowserApplicationCertificateNS;
 using reqSdk = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetBrowserApplicationCertificateNS;
 
@@ -22,12 +23,13 @@
 
         /// <summary>
         /// Sets values to a parameter class of the request monitoring message.
+        /// When the input has no file name, the name of the file its stream was opened from is used.
         /// </summary>
         /// <param name="input">Input parameter of the SetBrowserApplicationCertificate API</param>
         public static messageReq.AppReqExtSetBrowserApplicationCertificate ToReqMessage(reqSdk.ReqSetBrowserApplicationCertificate input)
         {
-            // Maps the registration, password, file name and signed form. The stream is handled
-            // separately below.
+            // Maps the registration, password, signed form and any file name the caller gives. The
+            // stream, and the file name when the caller gives none, are handled separately below.
             string[,] ParameterTable =
                  {
                     #region Note
@@ -57,7 +59,36 @@
             // becomes the message's stream.
             messageOutput.FileStream = input.FileStream;
 
+            // A file name given by the caller always wins. Only a missing one is taken from the
+            // stream, and only when the stream knows which file it was opened from.
+            if (string.IsNullOrEmpty(input.FileName))
+            {
+                string streamFileName = GetStreamFileName(input.FileStream);
+                if (streamFileName != null)
+                {
+                    messageOutput.FileName = streamFileName;
+                }
+            }
+
             return messageOutput;
+        }
+
+        /// <summary>
+        /// Gets the name, without its directory, of the file a stream was opened from.
+        /// </summary>
+        /// <param name="stream">Stream passed to the SetBrowserApplicationCertificate API</param>
+        /// <returns>The file name, or null when the stream has no known file behind it</returns>
+        private static string GetStreamFileName(Stream stream)
+        {
+            FileStream fileStream = stream as FileStream;
+            if (fileStream == null)
+            {
+                return null;
+            }
+
+            // A stream opened from a handle reports a placeholder text instead of a full path.
+            string path = fileStream.Name;
+            return Path.IsPathRooted(path) ? Path.GetFileName(path) : null;
         }
     }
 }
